The settlement buffer is meant to last a fixed number of real seconds, but its countdown follows the game clock. When the game runs faster, the buffer expires early. When the game is slowed or paused, or a frame takes very long, the buffer outlives its time, so GetIdleReward keeps answering with an old settlement and BufferedTime reports too few seconds. Make the buffer's remaining time and BufferedTime follow real elapsed time, and be current whenever either is consulted. ResetBuffer, StartBuffer, the 300-second default and the public fields should keep working for existing callers.

The buffer is a plain countdown. StartBuffer puts settlementProtectInterval into settlementProtecter, Update takes Time.deltaTime off it each frame, and GetIdleReward serves the cached settlement while the value is above zero. BufferedTime is the interval minus what is left, described as the seconds since StartBuffer. Both the field and the property therefore promise seconds, and the player will read them as seconds on a clock.

Time.deltaTime does not deliver that. It is multiplied by Time.timeScale, so it runs fast or slow with the game and stops altogether at a scale of zero. It is also capped by Time.maximumDeltaTime, so a single very long frame counts for only a fraction of its true length. For movement or animation that is what one wants; for a window that decides how long a settlement result may be reused, it is the wrong clock.

Take a time scale of 2 and a StartBuffer call 150 real seconds ago. Today about 300 game seconds have been subtracted, so settlementProtecter is around zero, BufferedTime is around 300, and GetIdleReward goes past the buffer although half of its window remains. Measured in real time, 150 seconds are left, BufferedTime gives 150, and the cached answer is still used.

The opposite case is worse for the player. With the time scale at 0 for 400 real seconds after StartBuffer, nothing is subtracted today: 300 seconds remain, BufferedTime stays at 0 and the old settlement is still handed out. With real time the countdown stands at about -100, BufferedTime is about 400 and the buffer counts as expired. Whether the game really changes its time scale has to be checked elsewhere, but the long-frame cap alone already lets the countdown lag behind the clock.

Swapping in Time.unscaledDeltaTime is the obvious small remedy, and it does remove the scaling. It still arrives only through this component's Update, though. If another script asks for the reward or for BufferedTime earlier in the frame that follows a long stall, it sees the value from before the stall. I prefer to remember the Time.realtimeSinceStartup reading at which the countdown was last brought up to date, and to subtract the difference both in Update and at the moment someone consults the buffer. Then the answer does not depend on script order.

I also consider storing only an end time and deriving everything from it. That would be neat, but settlementProtecter is a public field, and other code may read or assign it. Keeping it as the remaining seconds preserves its meaning, and a value assigned from outside is still counted down from there, losing at most the short time since the last reading, much as it does with the per-frame subtraction now.

The remembered reading brings two edge cases. StartBuffer and ResetBuffer must take a fresh reading along with the new value; otherwise a stale one would charge the new window for time that passed before it began. And the very first reading must not subtract anything, because realtimeSinceStartup counts from the launch of the game. If the component first updates 40 seconds after launch, a starting reading of zero would push the countdown to -40 at once and BufferedTime to 340. A negative starting value marks that no reading exists yet. I cannot take the reading in a field initializer, since Unity does not allow that call there.

Callers keep what they have. The supply code calls ResetBuffer without arguments when stamina is updated, and that still drops the countdown to zero. BufferedTime after a reset still starts at 300 and grows, as its comment says, only now at the pace of real time. One thing does change in character: reading BufferedTime now refreshes settlementProtecter as a side effect. That is harmless, because two readings at the same instant subtract nothing the second time.

Precision is not a concern. realtimeSinceStartup is a float and gets coarser in a very long session, but each step subtracts the distance between neighbouring readings, so the steps add up to the whole span apart from small rounding in the countdown itself. Time in the background is meant to be covered, as Unity documents this clock as continuing while the player is paused; how it behaves when a phone goes to sleep can differ by platform and deserves a check on a device.

A play mode test should start the buffer, set Time.timeScale to 0, wait in real time and see BufferedTime rise with the wait; the same at a scale of 2 should show no doubling. With a short settlementProtectInterval it should also check that the countdown passes zero while the game is paused. Another case should read BufferedTime before any StartBuffer and find it close to 300 regardless of how long the game has been running. The comments that speak of Update doing the lowering need to follow, since it is no longer the only place.

@@ -3,9 +3,9 @@
  * URLPrefix and adds the player's RequestToken, as gamerid or, for a lineup save, as the GamerID
  * form field. It then starts the inherited GetRequest or PostRequest coroutine, which hands the
  * response to the caller's callback. Alongside runs a settlement buffer: StartBuffer sets a
- * countdown that Update lowers each frame, and while it is positive GetIdleReward answers from
- * settlementSave without a request. StartIdle is guarded by the startIdle flag in
- * GM.MyData.idledata, which its response sets.
+ * countdown in real seconds, which Update and every check of it bring up to date, and while it is
+ * positive GetIdleReward answers from settlementSave without a request. StartIdle is guarded by
+ * the startIdle flag in GM.MyData.idledata, which its response sets.
  */
 using System;
 using System.Collections;
@@ -52,32 +52,60 @@
 	}
 
 	/// <summary>
-	/// Seconds left in the settlement buffer; a positive value means GetIdleReward serves the
-	/// cached result. Update keeps lowering it past zero, which still counts as expired.
+	/// Real seconds left in the settlement buffer, as of the last AdvanceBuffer; a positive value
+	/// means GetIdleReward serves the cached result. It keeps falling past zero, which still
+	/// counts as expired.
 	/// </summary>
 	public float settlementProtecter = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup when settlementProtecter was last brought up to date; negative
+	/// until the first reading is taken.
+	/// </summary>
+	private float settlementClock = -1;
 	public float settlementProtectInterval = 300;
 	public LitJson.JsonData settlementSave = default;
 	public int BufferedTime
 	{
-		// Seconds since StartBuffer, truncated: with the interval at 300 and 120.5 left this gives
-		// 179. After ResetBuffer it starts at 300 and keeps growing as the countdown goes
+		// Real seconds since StartBuffer, truncated: with the interval at 300 and 120.5 left this
+		// gives 179. After ResetBuffer it starts at 300 and keeps growing as the countdown goes
 		// negative.
-		get { return (int)(settlementProtectInterval - settlementProtecter); }
+		get
+		{
+			AdvanceBuffer();
+			return (int)(settlementProtectInterval - settlementProtecter);
+		}
 	}
 	
 	public void ResetBuffer()
 	{
 		settlementProtecter = 0;
+		settlementClock = Time.realtimeSinceStartup;
 	}
 	public void StartBuffer()
 	{
 		settlementProtecter = settlementProtectInterval;
+		settlementClock = Time.realtimeSinceStartup;
 	}
 	protected override void Update()
 	{
 		base.Update();
-		settlementProtecter -= Time.deltaTime;
+		AdvanceBuffer();
+	}
+	/// <summary>
+	/// Lowers settlementProtecter by the real time passed since the last reading. Time.deltaTime
+	/// follows the game speed and is capped on a long frame, so it cannot measure real seconds.
+	/// Runs in Update and before each check, so a check does not depend on script order.
+	/// </summary>
+	private void AdvanceBuffer()
+	{
+		float now = Time.realtimeSinceStartup;
+		// The first reading only sets the starting point; the time the game had already been
+		// running is not taken off the countdown.
+		if (settlementClock >= 0)
+		{
+			settlementProtecter -= now - settlementClock;
+		}
+		settlementClock = now;
 	}
 
 	#region 发送请求
@@ -124,6 +152,8 @@
 	}
 	public void GetIdleReward(Action<string> Callback)
 	{
+		// A long frame or a pause may have outlasted the buffer since the last Update.
+		AdvanceBuffer();
 		// Inside the buffer window the callback runs at once with settlementSave as JSON, before
 		// this method returns, and no request is made.
 		if (settlementProtecter > 0)
